The challenge list writes out the same layout finishing logic five times: once at the end and once for each of the four early stops at the row cap. Each copy hard-codes a row height of 135, a padding of 10 and a scrollbar threshold of 5. A row prefab with a different height, or a panel that needs its own scrollbar rule, means editing five identical blocks, and missing one leaves the capped case wrong. These three values should be set per instance in the inspector and applied in one place. The defaults, row order, cap and announcement behaviour stay exactly as they are.

Today `Initilize` builds the list in four passes over the two match lists: open incoming, open outgoing, finished incoming, finished outgoing. After each row it increments `counter`. When `counter >= totalRows`, it finishes the layout and leaves with `yield break`. After the last pass it finishes the layout once more.

Finishing the layout means several steps. Scrolling is turned off and the announcement shown when `counter == 0`, otherwise the reverse. The content RectTransform gets a vertical size of `counter * 135 + 10`. The scrollbar is shown only when `counter > 5`. That block appears verbatim five times. The only comment giving the numbers sits on the first copy, in the open-incoming loop.

The weakness is twofold. First, the numbers are layout facts that depend on the row prefab assigned to `simpleRow` and on the panel the component lives in. Today they can only be changed in code. Second, a fix to one copy can easily miss the others. Four of the five copies only run once the cap of 100 rows is reached, so a wrong copy would go unnoticed in normal use.

My plan has two parts. I expose `rowHeight`, `contentPadding` and `scrollBarRowThreshold` as public fields next to the other inspector references. I also move the finishing logic into a single private `FinishLayout()`. Each of the five sites then calls it. The four capped sites keep their `yield break` right after the call, so control flow is unchanged.

The field defaults are 135f, 10f and 5. Unity applies a field initializer when a serialized component has no stored value for that field. So existing scene and prefab instances pick up exactly today's numbers without anyone touching them. The same holds for instances created with AddComponent. The program's scene builder adds this component that way under the name "Challenges", so it gets the same defaults.

I make the height fields float because `SetSizeWithCurrentAnchors` takes a float and a designer may want a fractional height. Today the expression is integer arithmetic, implicitly converted. For any count the float result is the same number as before. For example, 4 rows give 4 * 135 + 10 = 550 now, and 4 * 135f + 10f = 550f after, at the defaults. The threshold stays an int because it is compared with `counter`.

Inside `FinishLayout` the if/else on `counter == 0` becomes one boolean. `scrollRect.enabled` is set to its negation and `announcement.SetActive` to the boolean itself. This is the same truth table. Zero rows give scrolling off and the announcement on. One or more rows give scrolling on and the announcement off. The order of the four side effects also stays as it is now: scroll rect, announcement, size, scrollbar. Nothing that watches these objects sees a different sequence.

I considered going further and folding the four loops into one pass over an ordered sequence. That would drop the repeated cap and time checks as well. But it changes the time-slicing. Each pass currently resets `startTime`, so the per-frame budget restarts four times per call, and a single pass would yield at different moments. Frame timing is not what this task is about, and it is observable in a menu that builds up to 100 rows. So I leave the loops, their order, their `IsFinished` filters and their accept callback wiring untouched. I only replace the repeated tail.

I also considered a nested coroutine per pass, started with `StartCoroutine`. It carries the same timing question, plus the question of whether waiting on an already finished coroutine costs a frame. Not worth it here.

Several comments have to be kept true. The one above the first cap check still says the layout is finished the same way as at the end and the method stops, which remains so. The comment with the 135 and 10 arithmetic and the "above 5 rows" scrollbar note sits on the first copy, and it would become false. I move its content into the summary of `FinishLayout`, phrased in terms of the new fields with the 550 example marked as the default case. The "With no rows" comment before the final block moves there too.

Edge cases. If `Initilize` runs twice without a disable in between, `counter` already holds the earlier rows. Each loop instantiates before it checks the cap, so if the earlier rows already reached the cap, one extra row appears and then `FinishLayout` runs with the larger count. That stays the same because the calls sit exactly where the old blocks were. With both lists empty, `counter` stays 0, the final call disables scrolling, shows the announcement and sizes the content to `contentPadding` (10 by default), as it is sized to 10 today.

If a designer sets the threshold to 0, one row shows a scrollbar. If they set a negative height, the content gets a nonsensical size. I do not clamp, because the old code had no such guards and the inspector is the right place to own those values.

The public signature of `Initilize`, including the unused `isHome` default, stays as it is. The program's friend-challenge panel starts it as a coroutine with the career player's home and away lists, and that call compiles and behaves as before. `Initilize` is virtual, so a subclass probably exists or may exist. A subclass field with one of the new names would now hide the base field, which still has to be checked. `FinishLayout` is private, so it cannot collide with anything in a subclass.

A test should pin down the things that must not move. Three open incoming matches and two finished outgoing matches should give 5 rows, content height 685, the scrollbar hidden, scrolling on and the announcement hidden. Six rows should show the scrollbar with height 820. Zero rows should give height 10, the announcement on and scrolling off. With 120 open incoming matches the list should stop at 100 rows of height 13510 with the scrollbar shown, and it should never reach the outgoing matches. A further case should set `rowHeight` to 100 and the threshold to 10 on an instance. Then 8 rows should give 810 with the scrollbar hidden, where the hard-coded version would give 1090 with the scrollbar shown.

@@ -16,6 +16,12 @@
         public ScrollRect scrollRect;
         public GameObject scrollBar;
         public GameObject announcement;
+        /// <summary>Height of one row in the content.</summary>
+        public float rowHeight = 135f;
+        /// <summary>Extra content height added once below the rows.</summary>
+        public float contentPadding = 10f;
+        /// <summary>The scrollbar is shown only when there are more rows than this.</summary>
+        public int scrollBarRowThreshold = 5;
         private int counter = 0;
         private int totalRows = 100;
 
@@ -56,18 +62,7 @@
                 // On reaching totalRows the layout is finalised the same way as at the end and the
                 // method stops. Matches not yet listed are not shown.
                 if (counter >= totalRows) {
-                    if (counter == 0) {
-                        scrollRect.enabled = false;
-                        announcement.SetActive(true);
-                    }
-                    else {
-                        scrollRect.enabled = true;
-                        announcement.SetActive(false);
-                    }
-                    // Height is 135 per row plus 10; for example 4 rows give 550. The scrollbar
-                    // appears only above 5 rows.
-                    content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, counter * 135 + 10);
-                    scrollBar.SetActive(counter > 5);
+                    FinishLayout();
                     yield break;
                 }
                 if (Time.time - startTime > AppData.ROUTINE_TASK_TIME_LIMIT) {
@@ -83,16 +78,7 @@
                 InstantiateRow(counter, homeMatches[i], null, true);
                 counter++;
                 if (counter >= totalRows) {
-                    if (counter == 0) {
-                        scrollRect.enabled = false;
-                        announcement.SetActive(true);
-                    }
-                    else {
-                        scrollRect.enabled = true;
-                        announcement.SetActive(false);
-                    }
-                    content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, counter * 135 + 10);
-                    scrollBar.SetActive(counter > 5);
+                    FinishLayout();
                     yield break;
                 }
                 if (Time.time - startTime > AppData.ROUTINE_TASK_TIME_LIMIT) {
@@ -109,16 +95,7 @@
                 InstantiateRow(counter, awayMatches[i], null, false);
                 counter++;
                 if (counter >= totalRows) {
-                    if (counter == 0) {
-                        scrollRect.enabled = false;
-                        announcement.SetActive(true);
-                    }
-                    else {
-                        scrollRect.enabled = true;
-                        announcement.SetActive(false);
-                    }
-                    content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, counter * 135 + 10);
-                    scrollBar.SetActive(counter > 5);
+                    FinishLayout();
                     yield break;
                 }
                 if (Time.time - startTime > AppData.ROUTINE_TASK_TIME_LIMIT) {
@@ -135,16 +112,7 @@
                 InstantiateRow(counter, homeMatches[i], null, true);
                 counter++;
                 if (counter >= totalRows) {
-                    if (counter == 0) {
-                        scrollRect.enabled = false;
-                        announcement.SetActive(true);
-                    }
-                    else {
-                        scrollRect.enabled = true;
-                        announcement.SetActive(false);
-                    }
-                    content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, counter * 135 + 10);
-                    scrollBar.SetActive(counter > 5);
+                    FinishLayout();
                     yield break;
                 }
                 if (Time.time - startTime > AppData.ROUTINE_TASK_TIME_LIMIT) {
@@ -153,17 +121,20 @@
                 }
             }
 
-            // With no rows, scrolling is disabled and the announcement is shown instead.
-            if (counter == 0) {
-                scrollRect.enabled = false;
-                announcement.SetActive(true);
-            }
-            else {
-                scrollRect.enabled = true;
-                announcement.SetActive(false);
-            }
-            content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, counter * 135 + 10);
-            scrollBar.SetActive(counter > 5);
+            FinishLayout();
+        }
+
+        /// <summary>
+        /// With no rows, scrolling is disabled and the announcement is shown instead. Content height
+        /// is rowHeight per row plus contentPadding; at the defaults 4 rows give 550. The scrollbar
+        /// appears only above scrollBarRowThreshold rows.
+        /// </summary>
+        private void FinishLayout() {
+            bool isEmpty = counter == 0;
+            scrollRect.enabled = !isEmpty;
+            announcement.SetActive(isEmpty);
+            content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, counter * rowHeight + contentPadding);
+            scrollBar.SetActive(counter > scrollBarRowThreshold);
         }
 
         /// <summary>
